While the driver works through the questionnaire, one tap on cancel ends the whole run, whichever question is on screen. A driver who has answered four of five questions and taps cancel by mistake is thrown out without warning, and the next run begins at the first question again.

Once at least one question has been answered, cancelling should first ask the driver whether to stop, and say how many questions are done out of how many. Choosing to continue must leave the current question open. Cancelling on the very first question should stay immediate, as today.

Ask walks through the list by recursion. A save dismisses the current screen and asks the question at index + 1, while a cancel dismisses the screen and invokes the cancelled callback straight away. The cancel handler never looks at index, so it treats the first question and the last one alike. Nothing stands between a stray tap and the end of the run.

The cost of that tap grows with progress. CheckIfQuestionnaireExistsAndProceed always starts Ask at 0, so a driver who comes back after a cancel begins with the first question, however far the earlier run got. Whether answers already saved are kept somewhere is probably a matter for the question screen or its model, since the save handler here receives the answer and does nothing with it. Either way, the driver has to step through the same screens again.

The information needed for a sensible prompt is already in scope. Because index only advances from the save handler, it equals the number of questions saved in this run, and questions.Count is the total. I therefore need no extra state and no counter. Index 0 means nothing has been answered, so a confirmation there would only add a tap; I keep that case immediate and ask from the second question on.

Take three questions and a cancel on the third, so index is 2. Under the present lines the screen is dismissed and cancelled is invoked at once. Under the new lines an alert appears saying "2 of 3 question(s) answered." followed by the remark about starting again. Tapping Stop then does exactly what the cancel does today, and tapping Continue closes the alert with the third question still up. With the same three questions and a cancel on the first, index is 0, and both versions dismiss and invoke the callback without asking.

I considered making cancel step back to the previous question instead. That would reuse the recursion neatly with index - 1, but it changes what cancel means, and it would present a question that has already been saved. Whether a second save on the same question replaces the first answer or adds another would have to be checked elsewhere. A confirmation avoids that question entirely, because no question is ever asked twice within a run.

The alert must not go through the show action. That action puts the question on screen, most likely by presenting it from the caller's own controller, and a controller that is already presenting something cannot present a second screen beside it. Presenting from the question controller puts the alert on top of the question, where it belongs. It also makes Continue trivial: the button needs no handler, since closing the alert uncovers the question, which was never dismissed.

The order of the dismissals deserves care. Calling DismissViewController on a controller that still has something presented over it closes only that upper screen. The Stop handler runs when the alert's action fires, by which time UIKit should have taken the alert down, so the call should reach the question itself. I rely on that order, and it is worth confirming on a device, because a mistake there would leave the question on screen while the callback has already run.

To keep the two paths from drifting apart, I put the dismissal and the callback into one local action named leave. The first question calls it directly, and later questions hand it to ConfirmLeave, which calls it only from Stop. The null-conditional invoke stays inside it. That matters because the checklist controller passes null for both backPressed and close, so its cancelled callback is null; there, a confirmed stop closes the screen and does nothing more, just as a cancel does now.

The public signature of CheckIfQuestionnaireExistsAndProceed does not move, so both callers compile as they stand. What they can notice is timing: after the first answer, the callback arrives only once the driver confirms, and it does not arrive at all if the driver carries on. Neither the empty list, where doneAction runs at once, nor the save path is involved. Several comments describe a cancel as ending the chain outright, or as simply calling backPressed, so I bring those in line with the new behaviour.

A test should pin down the boundary at index 0 and the choice made in the alert. Cancelling the first of several questions invokes the callback once with no alert. Cancelling the second invokes nothing until Stop is chosen, and then invokes it once. After Continue, saving the question still moves on to the next one, and a further cancel asks again with the higher count. A list with a single question never prompts, because index is 0 there. The case with both callbacks null should close the screen after Stop without throwing.

@@ -1,8 +1,8 @@
 /*
  * Three helpers for the vehicle inspection flow that read the shared session. ReportService checks
  * for questionnaires and logs the vehicle in use. QuestionnaireService shows the session's list
- * questions one screen at a time through the caller's show action. ComplianceService counts
- * unchecked items and reports the result in an alert.
+ * questions one screen at a time through the caller's show action and confirms before a started
+ * run is given up. ComplianceService counts unchecked items and reports the result in an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,7 @@
 
     /// <summary>
     /// Runs the session's list questions one after another, then proceeds; with none it proceeds at once.
+    /// Once a question has been answered, the driver has to confirm before the run is given up.
     /// </summary>
     public static class QuestionnaireService
     {
@@ -47,15 +48,18 @@
         {
             // Only the ListQuestion items of all questionnaires are asked, in questionnaire order.
             var questions = AppDelegateCommon.SharedInstance.Session?.Questionnaires?.SelectMany(q => q.Questions).OfType<ListQuestion>().ToList();
-            // Cancelling calls backPressed, or close when backPressed is null. With no session the
-            // list is empty, so doneAction runs at once.
+            // Cancelling calls backPressed, or close when backPressed is null; from the second
+            // question on only after the driver confirms. With no session the list is empty, so
+            // doneAction runs at once.
             Ask(questions ?? new List<ListQuestion>(), 0, backPressed ?? close, show, doneAction);
         }
 
         /// <summary>
         /// The position is passed through the recursion: each save dismisses its screen and asks
-        /// question index + 1, and once index passes the end doneAction runs. A cancel ends the
-        /// chain.
+        /// question index + 1, and once index passes the end doneAction runs. So index is also the
+        /// number of questions answered in this run. A cancel at the first question ends the chain;
+        /// at a later one the driver is asked first, and the chain ends only when that is
+        /// confirmed.
         /// </summary>
         static void Ask(List<ListQuestion> questions, int index, Action cancelled, Action<UIViewController> show, Action doneAction)
         {
@@ -72,10 +76,36 @@
             };
             controller.Cancelled += (s, e) =>
             {
-                controller.DismissViewController(true, null);
-                cancelled?.Invoke();
+                Action leave = () =>
+                {
+                    controller.DismissViewController(true, null);
+                    cancelled?.Invoke();
+                };
+                // At the first question nothing has been answered, so there is nothing to confirm.
+                if (index == 0)
+                {
+                    leave();
+                    return;
+                }
+                ConfirmLeave(controller, index, questions.Count, leave);
             };
             show(controller);
+        }
+
+        /// <summary>
+        /// Asks on top of the question screen whether to stop with questions still open. Only Stop
+        /// calls leave; Continue closes the alert and the same question is still there.
+        /// </summary>
+        static void ConfirmLeave(UIViewController controller, int answered, int total, Action leave)
+        {
+            var alert = UIAlertController.Create("Stop the questionnaire?",
+                string.Format("{0} of {1} question(s) answered. If you stop, you start again from the first question.", answered, total),
+                UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create("Continue", UIAlertActionStyle.Cancel, null));
+            alert.AddAction(UIAlertAction.Create("Stop", UIAlertActionStyle.Destructive, a => leave()));
+            // The question screen presents the alert itself, so that the alert lies over the
+            // question and the question stays open underneath.
+            controller.PresentViewController(alert, true, null);
         }
     }
 
